Login treats the card code and last name exactly as typed. A field holding only spaces counts as filled in. Stray leading or trailing spaces, such as the one many keyboards add after a suggested word, are sent to the server, so a correct last name can fail to log in. Blank fields should be reported as empty, and surrounding spaces should be ignored.

Today `ValidateData` checks both fields with `string.IsNullOrEmpty`. A last name of "  " therefore passes as filled in, and a card code of "   " skips the empty message. That card code falls through to `Validators.CardCodeValid`, which probably rejects it, so the user sees the wrong-format message for what is really an empty field. `Login` then passes `_loginLastName.Text` and `_loginCardcode.Text` straight to `AccessByCardCodeNLastName`. Android keyboards commonly append a space after a suggested word, so a last name typed as "Rossi" often arrives as "Rossi ". The server probably compares it exactly, the login fails, and the user gets a generic failure toast with no hint why.

I want the same normalisation in both places. Validation should judge the text the server will actually receive, and the request should send that same text. Checking blanks with `IsNullOrWhiteSpace` and trimming before the format check handles validation. `Login` only runs after `ValidateData` returns true, so both texts are non-null there and can be trimmed before the call. I considered writing the trimmed values back into the `EditText` fields instead. That would silently rewrite what the user typed and move the cursor, so the fields keep their text and only the values used are trimmed.

Examples. A card code of "   " now gets `LoginEmptyCardErrorMessage` instead of the wrong-format message. A last name of "  " is now flagged with `LoginEmptyLastNameErrorMessage` instead of reaching the server. A valid card code with last name "Rossi " passes today and sends "Rossi " to the service. After the change it sends "Rossi". A code with internal spaces still goes to `CardCodeValid` unchanged apart from trimming, so the format rule itself stays as it is.

The comment on the format check has to say that it now runs only on a code that is not blank and uses the trimmed value. A test should cover whitespace-only values in each field, producing the two empty messages at once. It should also cover a padded last name, checking that the service receives the trimmed string.

@@ -114,22 +114,23 @@
 			this._loginCardcode.Error = null;
 			this._loginLastName.Error = null;
 
-			if (string.IsNullOrEmpty (_loginCardcode.Text))
+			// A field holding only spaces counts as empty.
+			if (string.IsNullOrWhiteSpace (_loginCardcode.Text))
 			{
 				_loginCardcode.Error = AppConfigurations.LoginEmptyCardErrorMessage;
 				validated = false;
 			}
 
-			// The format check runs only on a non-empty code, so it never replaces the empty-field
-			// message. For example, an empty code with an empty last name returns false with two
-			// messages, one per field.
-			if (!string.IsNullOrEmpty (_loginCardcode.Text) && !Validators.CardCodeValid (this._loginCardcode.Text))
+			// The format check runs only on a code that is not blank, and on the trimmed value that
+			// Login sends, so it never replaces the empty-field message. For example, an empty code
+			// with an empty last name returns false with two messages, one per field.
+			if (!string.IsNullOrWhiteSpace (_loginCardcode.Text) && !Validators.CardCodeValid (this._loginCardcode.Text.Trim ()))
 			{
 				_loginCardcode.Error = AppConfigurations.LoginWrongEmailErrorMessage;
 				validated = false;
 			}
 
-			if (string.IsNullOrEmpty (_loginLastName.Text))
+			if (string.IsNullOrWhiteSpace (_loginLastName.Text))
 			{
 				_loginLastName.Error = AppConfigurations.LoginEmptyLastNameErrorMessage;
 				validated = false;
@@ -152,9 +153,13 @@
 
 			this._appConfigurations.GpsEnabledCheck = false;
 
+			// Surrounding spaces, such as the one a keyboard adds after a suggestion, are not sent.
+			var cardCode = this._loginCardcode.Text.Trim ();
+			var lastName = this._loginLastName.Text.Trim ();
+
 			// On success, Result carries the profile, which is passed on to
 			// CheckApplicationStatus.
-			var jsonRequestResult = await WebService.Instance.AccessByCardCodeNLastName(LastName: this._loginLastName.Text, CardCode: this._loginCardcode.Text);
+			var jsonRequestResult = await WebService.Instance.AccessByCardCodeNLastName(LastName: lastName, CardCode: cardCode);
 
 			if (jsonRequestResult.Success)
 			{
